Every statement sent through the MySQL helper takes effect on its own, so a caller who has to change several rows together has no supported way to make them succeed or fail as one. If the second of two updates fails, the first one stays. I'd like callers to be able to start a transaction on the open connection, run selects and queries inside it, then confirm or undo them all, and ask whether one is pending. Starting a second one, or finishing one that doesn't exist, should be an error. Closing the connection with work pending must undo it. Callers who use no transaction should notice nothing.

The helper keeps a single `MySqlConnection` in `cn`, and both `ExecuteSelect` and `ExecuteQuery` build their command from the query text and that connection, nothing more. There is no notion of a unit of work. With the server's usual autocommit setting, each call to `ExecuteQuery` becomes permanent as soon as it returns, and the caller can't take it back.

Take a stock move from one article to another, where row A holds 10 and row B holds 2, and three units should pass from A to B. The caller issues one update that sets A to 7 and a second that sets B to 5. If the second one throws, the present code leaves A at 7 and B at 2, and three units have vanished. The caller can only try to compensate with yet another statement, which may fail for the same reason as the second one did.

A caller could send the text of a start statement through `ExecuteQuery`, since everything runs on the same connection. I don't want to rely on that. The class would have no idea that work is pending, so it could neither refuse a nested start nor look after unfinished work when the connection is closed. The provider already has `MySqlTransaction` for this, so I keep one in a field next to `cn` and let the class own its lifetime, just as it owns the connection.

I also considered a single method that takes an array of queries and runs them all in one transaction. It would be smaller for callers, but it can't cover the common case where a select in the middle decides what the next update should be. Separate start, confirm and undo calls leave the existing query methods as the way to do the work, and they need no new parameters.

In both query methods the only new step is assigning the field to `cmd.Transaction` right after the command is built. When no transaction was started the field is null, which is also what a fresh command carries, so existing callers get the same behaviour. In `ExecuteQuery` the assignment comes after the guard that returns -1, and a test elsewhere in the program passes one name with an empty value array and expects exactly that -1. It still gets it, because no command is created in that case.

With the new calls, the stock example goes differently. `BeginTransaction` runs first, the update of A makes it 7 inside the transaction only, the update of B throws, and the caller invokes `RollbackTransaction`. A is back at 10 and B is still 2. If both updates go through, `CommitTransaction` makes 7 and 5 permanent together. A failing query does not undo anything by itself; that decision stays with the caller, who may prefer to retry the statement.

`CloseConnection` needs the most care. Today it closes `cn` and sets it to null. If a transaction is still pending there, I want an explicit rollback rather than trusting what happens to the session afterwards, especially as the provider may hand the physical connection back to a pool. The rollback itself can fail, for instance when the server has gone away, and that must not leave the connection hanging. So the rollback sits in a `try`, and the closing and clearing sit in the `finally`. The caller still sees the rollback error, but the connection has been released by then. With no pending transaction the rollback is skipped, and closing a helper that was never opened still fails on the null `cn` as before.

`OpenConnection` matters too, because it can reopen an existing connection object. If a connection drops in the middle of a transaction and is opened again, the field would still point at a transaction belonging to the lost session, and the next command would be tied to it. Clearing the field after `cn.Open()` returns solves that. The order is deliberate: calling open on a connection that is already open throws, and in that case the live transaction must survive, so the field can't be cleared beforehand.

The question of whether work is pending gets its own method, `InTransaction`, which is true only when a transaction was started and the connection is still alive. It tests the field first, so asking on a fresh helper answers false instead of tripping over a null connection. The other three methods and the closing code all build on it or follow the same rule, so there is one definition of pending.

For misuse I choose `InvalidOperationException` over a return code. The -1 of `ExecuteQuery` is a tolerable signal for a statement that did not run, but an ignored false from a start call would send the following updates through unprotected, and an ignored false from a confirm call would hide lost work. If the connection dropped, confirming also throws, which is right since nothing was made permanent through that call. Should the provider's own commit throw, the field is kept, so the caller can still undo or close.

I leave the `ISql` interface alone. Other classes probably implement it, and adding members there would break them, so for now transactions are available to code that holds the MySQL class itself. The remark on the start method also warns that MySQL has limits here: tables on a non-transactional engine such as MyISAM are not rolled back, and statements like CREATE or ALTER confirm pending work implicitly.

Tests need a real server and an InnoDB table. They should pin down that an update followed by a rollback leaves the old value, that one followed by a commit is seen from a second connection, and that closing with work pending leaves the old value as well. Beyond that, a second start and a confirm without a start should both throw, a select inside the transaction should see its own uncommitted change, and `InTransaction` should be false before the first open and after each way of finishing.

@@ -12,6 +12,8 @@
 	public class SqlMysql : SqlBase,ISql
 	{
         private MySqlConnection cn = null;
+        // Transaction in progress on cn, or null when every query stands on its own.
+        private MySqlTransaction tr = null;
 
         public SqlMysql(string cstring) : base(cstring)
         {
@@ -29,14 +31,27 @@
                 cn.ConnectionString = this.ConnectionString;
             }
             cn.Open();
+            // A transaction left from a dropped session is lost. It is cleared only after Open
+            // succeeds, so that a failed call on an open connection keeps the current one.
+            this.tr = null;
         }
 
         public void CloseConnection()
         {
             // Throws if the connection was never opened, since cn is null then. Afterwards the
             // next OpenConnection builds a new connection.
-            this.cn.Close();
-            this.cn = null;
+            // A pending transaction is undone first. The connection is released even if that fails.
+            try
+            {
+                if (this.InTransaction())
+                    this.tr.Rollback();
+            }
+            finally
+            {
+                this.tr = null;
+                this.cn.Close();
+                this.cn = null;
+            }
         }
 
         public bool IsConnectionAlive()
@@ -62,6 +77,7 @@
 
             MySqlDataAdapter da = null;
             MySqlCommand cmd = new MySqlCommand(query, this.cn);
+            cmd.Transaction = this.tr;
             System.Data.DataSet ds = new System.Data.DataSet();
 
             try
@@ -99,6 +115,7 @@
                 return -1;
 
             MySqlCommand cmd = new MySqlCommand(query, this.cn);
+            cmd.Transaction = this.tr;
             cmd.Prepare();
 
             for (int i = 0; i < parNames.Length; i++)
@@ -109,5 +126,57 @@
 
 
         #endregion
+
+        #region Transacciones
+
+        /// <summary>
+        /// Indica si hay una transacción en curso sobre la conexión abierta.
+        /// </summary>
+        public bool InTransaction()
+        {
+            // tr is checked first, so this does not throw before the first OpenConnection.
+            return this.tr != null && this.IsConnectionAlive();
+        }
+
+        /// <summary>
+        /// Inicia una transacción. Las queries siguientes quedan pendientes hasta llamar a
+        /// CommitTransaction() o RollbackTransaction().
+        /// </summary>
+        /// <remarks>Las tablas sin soporte de transacciones (p. ej. MyISAM) no se pueden deshacer, y
+        /// sentencias como CREATE o ALTER confirman implícitamente lo pendiente.</remarks>
+        public void BeginTransaction()
+        {
+            if (this.InTransaction())
+                throw new InvalidOperationException("Ya hay una transacción en curso.");
+
+            this.tr = this.cn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Confirma todas las queries de la transacción en curso.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (!this.InTransaction())
+                throw new InvalidOperationException("No hay ninguna transacción en curso.");
+
+            // If Commit throws, tr is kept so that the caller can still roll back.
+            this.tr.Commit();
+            this.tr = null;
+        }
+
+        /// <summary>
+        /// Deshace todas las queries de la transacción en curso.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (!this.InTransaction())
+                throw new InvalidOperationException("No hay ninguna transacción en curso.");
+
+            this.tr.Rollback();
+            this.tr = null;
+        }
+
+        #endregion
     }
 }
